An ellipse annotation that is given only a width or only a height does not get a sensible shape today. The missing dimension is converted to a number on its own, with no regard to the one that was supplied, so the author of a circle has to state the same size twice and keep both in step. When just one of width and height has a value, the annotation should be a circle of that size, and the item's reported width and height should agree with it. Ellipses with both sizes, or with neither, must come out as they do now.

The width and height getters are independent of each other. Each takes its own value from the option, sends it through _innerProperty under its own name, and hands the result straight to _Utility._anyObjectToNumber. Both properties are plain double, so a missing value cannot be reported as missing: null goes into the conversion and some number comes out. I have not checked which number null becomes. It is probably zero or NaN, but in any case it is derived from nothing the author wrote.

That matters because _customizeAnnotation copies this.width and this.height directly onto the annotation. With a width of 40 and no height, the annotation gets 40 for one axis and the converted null for the other. The natural reading of a single size on an ellipse is a circle, and the code has everything it needs to honour that reading. It simply never looks at the other dimension.

I want the fallback to sit in the getters and not in _customizeAnnotation. The getters are public and are probably how the item's model exposes its size, so fixing only the drawn annotation would leave the reported height disagreeing with the shape on screen. With the rule in the getters, _customizeAnnotation picks up the resolved sizes without being touched, and there is one answer to the question of how large the ellipse is.

The test for a missing value has to happen before conversion. Once _anyObjectToNumber has run, an absent height and a height explicitly set to whatever null converts to would look identical, and I do not want to overrule an explicit zero. I could switch to a nullable conversion, as angle does, but that might treat unusual inputs such as text differently from the present one, and then an unparsable height would quietly change behaviour. Checking the raw value for null and keeping _anyObjectToNumber as the only conversion avoids both problems.

The check also belongs after _innerProperty, not on the option itself. That call receives the property name along with the option's value, so it can probably substitute a value, for instance from a formatting rule. If it supplies a height where the option has none, that height should win. If it changes the width while the height is absent, the height should follow the changed width so that the circle stays a circle. So I put each lookup into a small private method, _getHeightValue and _getWidthValue, each with the same name, option value and flag as before. The two getters call those methods and not each other, which matters: if height fell back to the width property and width fell back to height, an item with neither would recurse without end.

Taking values through: width 40 and height null gives a width of 40 and a height of converted null under the present lines. Under the new ones the height lookup returns null, the width lookup returns 40, and both properties are 40. The reverse case, height 25 and width null, gives 25 and 25. Width 40 and height 20 stays 40 and 20, because neither raw value is null and the second lookup is never made. With both null, the fallback also yields null, and that null goes into the same conversion as today, so the result is unchanged.

The visible consequence is that an existing chart with only one size set will now draw a circle and report equal sizes. That is the intended difference. The fallback also asks _innerProperty for the other dimension's name while one dimension is being read. I expect that to be harmless, since both names are already requested whenever the annotation is customized, but it is worth confirming that the lookup has no side effects.

Tests should pin down width only, height only, both set to different numbers, and neither set compared with the current output. An explicit zero for one dimension deserves its own case, since it must stay zero beside a non-zero partner. One more should have the value for a lone width replaced during lookup and check that the height follows the replacement.

@@ -1,7 +1,8 @@
 /*
  * Builds an ellipse annotation for a cartesian overlay item and sizes it from the item's option.
  * The width, height and angle properties each pass the option's value through _innerProperty and
- * convert the result to a number. _createAnnotation creates a _PositionEllipseAnnotation that
+ * convert the result to a number. When only one of width and height has a value, that value serves
+ * for both and the ellipse is a circle. _createAnnotation creates a _PositionEllipseAnnotation that
  * takes its position and placement from the option. _customizeAnnotation then copies the size and
  * rotation onto that same annotation object.
  */
@@ -23,22 +24,36 @@
         }
 
         /// <summary>
-        /// Non-nullable, so _anyObjectToNumber always has to produce a number here, whereas angle
-        /// is nullable.
+        /// Falls back to the width when no height is given, so a single size makes a circle.
+        /// Non-nullable, so _anyObjectToNumber always has to produce a number here, even when both
+        /// sizes are missing, whereas angle is nullable.
         /// </summary>
         public double height
         {
             get
             {
-                return _Utility._anyObjectToNumber(this._innerProperty(nameof(height), (Object)this._getOption().height, true));
+                Object value = this._getHeightValue();
+                if (value == null)
+                {
+                    value = this._getWidthValue();
+                }
+                return _Utility._anyObjectToNumber(value);
             }
         }
 
+        /// <summary>
+        /// Falls back to the height when no width is given, the counterpart of height.
+        /// </summary>
         public double width
         {
             get
             {
-                return _Utility._anyObjectToNumber(this._innerProperty(nameof(width), (Object)this._getOption().width, true));
+                Object value = this._getWidthValue();
+                if (value == null)
+                {
+                    value = this._getHeightValue();
+                }
+                return _Utility._anyObjectToNumber(value);
             }
         }
 
@@ -69,5 +84,23 @@
             ((annotation as _PositionEllipseAnnotation)!).height = this.height;
             ((annotation as _PositionEllipseAnnotation)!).rotate = this.angle;
         }
+
+        /// <summary>
+        /// The height before conversion, where null still means that none is given. The height and
+        /// width properties fall back through these methods, not through each other, so an item
+        /// with neither size does not recurse.
+        /// </summary>
+        private Object _getHeightValue()
+        {
+            return this._innerProperty(nameof(height), (Object)this._getOption().height, true);
+        }
+
+        /// <summary>
+        /// The width before conversion, where null still means that none is given.
+        /// </summary>
+        private Object _getWidthValue()
+        {
+            return this._innerProperty(nameof(width), (Object)this._getOption().width, true);
+        }
     }
 }
